The shear (BeamQ) influence surface built for non-console plates is often malformed. When the first wheel lies beyond the loaded length, the distance from the support comes out zero or negative. The surface then gets ordinates above 1 or below 0, points outside the span, or points at the same place with different heights. A wheel just inside the length can push that distance past half the span, so the two inner ordinates swap sides. The surface should stay a valid shape inside the span for any axle.

In the default branch the shear shape rests on one distance, l = l1 - 2 * n. Here n is the axle width, raised to at least a third of Lb. That distance places the inner points at -ktB / 2 + l and ktB / 2 - l, and sets their heights z1 = (ktB - l) / ktB and z2 = l / ktB. The edge points sit at l1 / 2 - l, with 0.01 offsets on either side. All of this only makes sense for l above 0.01 and below half the span. Nothing enforces that.

Working through the lengths shows how often it breaks. If l1 does not exceed firstWheelX, l1 is the larger of axleWidth + Lb / 3 and 2 Lb / 3. That makes l exactly 0 when the axle is narrower than Lb / 3, and Lb / 3 - axleWidth, zero or negative, otherwise. Take Lb 3, axle width 0.8 and first wheel X 3. Then l1 = 2, n = 1 and l = 0. The point (-1.5, 1, 1) coincides in X and Y with (-1.5, 1, 0), and z2 is 0. With axle width 1.5 instead, l = -0.5. Then z1 ≈ 1.167, z2 ≈ -0.167, and an inner point sits at X = -2, outside the span. Now take the case where l1 exceeds firstWheelX: Lb 3, width 0.8, first wheel X 1.9. Then l1 becomes 3.7 and l = 1.7, more than half of 3. The z1 point lands at X = 0.2 and the z2 point at X = -0.2, so the slope runs the wrong way.

I keep l inside the half span right after it is computed. The upper bound is ktB / 2 - 0.01, so the z1 and z2 points stay apart rather than coinciding at X = 0. The lower bound is 0.02, so both 0.01-offset points stay strictly between the edge and the inner point. I would rather not rework how l1 and n are derived. The console branch and the moment shape depend on the same lengths, and the lengths themselves are sensible. Only the derived shear distance leaves its domain. With the bounds, the examples give l = 0.02 for both narrow-wheel cases, with z1 ≈ 0.9933 and z2 ≈ 0.0067. The third case gives l = 1.49, with z1 ≈ 0.503 at X = -0.01 and z2 ≈ 0.497 at X = 0.01. The documented example, with l = 1.3, is untouched.

There are edge cases. The lower bound is applied last, so for a span under 0.06 it wins over the upper one. For any real plate both hold. The mirrored half must not cross Y = 0. Since l1 is at least Lb / 3, l1 / 2 - l stays positive for the clamped values. From the length rules, l1 is always below 4n, so the upper bound never pushes l past l1 / 2. The mirroring loop, the Z scaling and the BeamM and console shapes see no change. The comment on the default length rules gets two sentences saying the shear distance can fall outside the half span and is kept inside it.

A test should build a BeamQ plate with Lb 3 and feed it one axle at each of the three cases above. It should check that every Z lies between 0 and the scale factor. It should also check that every X lies within ±1.5, and that no two points share X and Y.

@@ -104,7 +104,10 @@
                                 // least two thirds of Lb. Example: Lb 3, axle width 0.8, first
                                 // wheel X 1.5 gives 1.8, raised to 2. Since 2 exceeds 1.5 it
                                 // becomes 1.5 + 0.8 + 1 = 3.3, which is above the floor of 1 +
-                                // 0.75.
+                                // 0.75. When l1 stays within the first wheel's X, the shear
+                                // distance l below comes out zero or negative, and a wheel just
+                                // inside the length can push l past half the span. The shear
+                                // block keeps l inside the half span.
                                 l1 += ktB / 3;
                                 
                                 if (l1 < 2 * ktB / 3)
@@ -125,6 +128,15 @@
                                     // n is the axle width but at least a third of the span. In the
                                     // example above n = 1 and l = 3.3 - 2 = 1.3.
                                     double l = l1 - 2 * n;
+
+                                    // l is a distance from the support, so it has to lie inside the
+                                    // half span. Below 0.02 the 0.01 offsets no longer fall between
+                                    // the edge and the inner point, and above half the span less
+                                    // 0.01 the z1 and z2 points meet or swap sides. With Lb 3 and
+                                    // l1 = 2, n = 1 the raw l of 0 becomes 0.02.
+                                    double lMax = ktB / 2 - 0.01;
+                                    if (l > lMax) l = lMax;
+                                    if (l < 0.02) l = 0.02;
                                     
                                     pointsList.Add(new aisVector3D(-ktB / 2, l1 / 2, 0));
                                     pointsList.Add(new aisVector3D(-ktB / 2, l1 / 2 - l + 0.01, 0));
